MailAddressCollection gives its recipients back in whatever order its hashtable happens to hold them. Someone who adds three recipients to a message cannot rely on enumerating, copying, cloning or printing the collection in the order they were added, and has no way to say who comes first. Please make the collection keep its recipients in order everywhere it gives them out, with newly added ones going last. Callers should also be able to read the recipient at a position, find a recipient's position, and place a new one at a chosen position. Uniqueness by address, ignoring case, must stay.

The collection keeps its entries only in a Hashtable called addresses, keyed by the lower-cased address. That suits the uniqueness rule, because Hashtable.Add throws ArgumentException on a second entry with the same key. But a Hashtable makes no promise about the order in which it gives entries back, and nothing else in the class records the order in which they arrive.

The loss shows at every exit. GetEnumerator walks the DictionaryEntry items of the table, CopyTo hands the job to addresses.Values, and the copy constructor walks addresses.Values of the source and adds each entry to a fresh table. ToString does a foreach over the collection itself, so its text follows the enumerator. A copy can therefore list its recipients differently from what the user typed, and nothing guarantees that it even agrees with its source.

This matters because a recipient list is something people read. The message class holds its to, cc and bcc lists in this type and clones them when a message is copied. A sender who puts the main recipient first reasonably expects that person to stay first, both in the message and in a copy of it.

Take ann@example.com, bob@example.com and cid@example.com, added one after another. Under the present lines, a foreach yields the three in bucket order, which may be any of the six arrangements depending on the hash codes and the table size. With an explicit order it yields ann, bob, cid every time, ToString lists them the same way, and CopyTo with index 0 fills slots 0, 1 and 2 in that sequence.

I keep the Hashtable and put an ArrayList named order beside it, holding the same lower-cased keys in sequence. Dropping the table for a plain list would turn each duplicate check and each search by address into a scan, and I would have to raise the duplicate exception myself instead of letting Hashtable.Add do it. A SortedList is no answer either: it sorts by key, so it would give alphabetical order rather than the order the caller chose.

The list holds keys rather than the entry objects for two reasons. ArrayList.Remove searches with Equals, and I don't want removal to depend on how an IMailAddress implementation defines equality. Also, the enumerator hands out the stored objects themselves, so if an implementation allows its Address to be changed, the object drifts away from the key it was filed under. With keys in both structures, the table and the list always speak about the same set, whatever happens to the objects.

Once an order exists, callers need some say over it; otherwise putting someone first means clearing the collection and adding everyone again. So I add Insert, which takes a zero based index, an integer indexer that reads one position, and IndexOf, which finds a recipient's position or returns -1. Add becomes an Insert at order.Count, so the checks, the cloning of the incoming address and the storing live in one place and the two ways in cannot drift apart.

Inside Insert the sequence of steps matters. The null check comes first, so Add(null) still throws ArgumentNullException for mailAddress. The index check follows, allowing 0 up to and including order.Count, and anything else throws ArgumentOutOfRangeException before either structure is touched. Then the table takes the entry, and only after that does the key go into the list. If the address is a duplicate, the table throws first and the list is left alone, so a failed call cannot leave a key behind that points to nothing or appears twice.

Continuing the example, Insert(0, ...) with dee@example.com gives dee, ann, bob, cid. IndexOf for an entry whose address is BOB@EXAMPLE.COM then returns 2, since the key is lower-cased just as it is when stored. Removing ann leaves dee, bob, cid, and index 1 now reads bob. Adding ann again puts her last, at index 3, because removal forgets her old position. Inserting a second bob at any valid index throws ArgumentException and the sequence stays as it was.

Remove and Clear have to maintain both structures. For an address that isn't present, Hashtable.Remove and ArrayList.Remove both do nothing, so removing an unknown recipient stays harmless. The copy constructor needs its own list before it starts adding, and it should walk the source through its enumerator instead of addresses.Values; that is what carries the sequence into a clone, including any position chosen through Insert.

GetEnumerator currently builds a separate ArrayList and enumerates that, which lets a caller remove recipients from the collection while looping over it. I want to keep that property, so I build the same kind of snapshot from the ordered keys in a small private helper and let CopyTo use it too. CopyTo then goes through ArrayList.CopyTo; a null array is still refused with ArgumentNullException, though the parameter name in that exception comes from the framework and may differ. I don't see a caller having reason to depend on that name.

The cost is modest. Remove, IndexOf and an Insert near the front become linear in the number of recipients, as keys are searched for or shifted. Add still appends at the end and checks uniqueness through the table. For recipient lists, which are probably short, that is a fair price, and I prefer it to keeping stored positions that would need renumbering after each change.

Tests should pin the sequence across foreach, CopyTo, ToString and Clone for enough addresses that bucket order is unlikely to match by accident. They should cover Insert at 0, in the middle and at Count, and refusal at -1 and Count + 1 with the collection unchanged. A duplicate differing only in case should leave both Count and the sequence as they were. Removing then adding again should place the address last, and Clear followed by Add should start from position 0. A last case should remove every entry inside a foreach over the same collection, to hold on to the snapshot behaviour.

@@ -12,6 +12,7 @@
 		///<summary>Initializes a new instance of the MailAddressCollection class.</summary>
 		public MailAddressCollection()
 		{
+			order = new ArrayList();
 			addresses = new Hashtable();
 		}
 
@@ -21,12 +22,30 @@
 		///	<exception cref="ArgumentException">The argument must be unique.</exception>
 		public void Add(IMailAddress mailAddress)
 		{
+			Insert(order.Count, mailAddress);
+		}
+
+		/// <summary>Inserts an IMailAddress at a given position in the collection. The mail
+		/// addresses from that position on move up by one.</summary>
+		/// <param name="index">The zero based position, from 0 up to and including Count.</param>
+		/// <param name="mailAddress">The mail address to insert into the collection.</param>
+		///	<exception cref="ArgumentNullException">The mailAddress is null.</exception>
+		///	<exception cref="ArgumentOutOfRangeException">The index is less than zero or 
+		/// greater than Count.</exception>
+		///	<exception cref="ArgumentException">The mailAddress must be unique.</exception>
+		public void Insert(int index, IMailAddress mailAddress)
+		{
 			if(mailAddress == null) throw new ArgumentNullException("mailAddress");
+			if(index < 0 || index > order.Count) throw new ArgumentOutOfRangeException("index");
 			Debug.Assert(mailAddress.Name != null);
 			Debug.Assert(mailAddress.Address != null);
 
 			IMailAddress msgAdd = (IMailAddress) ((System.ICloneable) mailAddress).Clone();
-			addresses.Add(msgAdd.Address.ToLower(), msgAdd);
+			string key = msgAdd.Address.ToLower();
+
+			// The hashtable rejects duplicates, so it must come before the order list.
+			addresses.Add(key, msgAdd);
+			order.Insert(index, key);
 		}
 
 		///<summary>Clones the MailAddressCollection instance.</summary>
@@ -41,7 +60,8 @@
 		public MailAddressCollection(MailAddressCollection mailAddressCollection)
 		{
 			addresses = new Hashtable();
-			foreach(IMailAddress mailAddress in mailAddressCollection.addresses.Values) this.Add(mailAddress);
+			order = new ArrayList();
+			foreach(IMailAddress mailAddress in mailAddressCollection) this.Add(mailAddress);
 		}
 
 		///<summary>Removes the mailAddress if it exists; otherwise, nothing happens.</summary>
@@ -50,7 +70,9 @@
 		public void Remove(IMailAddress mailAddress)
 		{
 			if(mailAddress == null) throw new ArgumentNullException("mailAddress");
-			this.addresses.Remove(mailAddress.Address.ToLower());
+			string key = mailAddress.Address.ToLower();
+			this.addresses.Remove(key);
+			this.order.Remove(key);
 		}
 
 		/// <summary>Gets the mailAddress stored in the MailAddressCollection.</summary>
@@ -69,6 +91,7 @@
 		public void Clear()
 		{
 			addresses.Clear();
+			order.Clear();
 		}
 
 		///<summary>Copies the entries of the collection to an array.</summary>
@@ -76,15 +99,22 @@
 		///<param name="index">The zero based index in the array at which to start.</param>
 		public void CopyTo(System.Array array, int index)
 		{
-			this.addresses.Values.CopyTo(array, index);
+			GetOrderedAddresses().CopyTo(array, index);
 		}
 
-		/// <summary>Returns an enumerator that can iterate through the collection.</summary>
+		/// <summary>Returns an enumerator that can iterate through the collection in order.
+		/// It works on a snapshot, so the collection may be changed meanwhile.</summary>
 		public IEnumerator GetEnumerator()
 		{
-			ArrayList mailAddresses = new ArrayList();
-			foreach(DictionaryEntry de in this.addresses) mailAddresses.Add(de.Value);
-			return mailAddresses.GetEnumerator();
+			return GetOrderedAddresses().GetEnumerator();
+		}
+
+		/// <summary>Builds a new list of the stored mail addresses in collection order.</summary>
+		private ArrayList GetOrderedAddresses()
+		{
+			ArrayList mailAddresses = new ArrayList(this.order.Count);
+			foreach(string key in this.order) mailAddresses.Add(this.addresses[key]);
+			return mailAddresses;
 		}
 
 		/// <summary>Determines if the mailAddress exists in the MailAddressCollection.</summary>
@@ -103,7 +133,26 @@
 			get { return this.addresses.Count; }
 		}
 
-		///<summary>Returns all mail addresses in the MailAddressCollection.</summary>
+		///<summary>Gets the mail address at a given position in the collection.</summary>
+		///<param name="index">The zero based position of the mail address.</param>
+		///<exception cref="ArgumentOutOfRangeException">The index is less than zero, or 
+		///equal to or greater than Count.</exception>
+		public IMailAddress this[int index]
+		{
+			get { return (IMailAddress) this.addresses[this.order[index]]; }
+		}
+
+		/// <summary>Finds the position of a mailAddress in the MailAddressCollection.</summary>
+		/// <param name="mailAddress">The mail address to find.</param>
+		///	<returns>The zero based position if the mailAddress exists; otherwise, -1.</returns>
+		///	<exception cref="ArgumentNullException">The mailAddress is null.</exception>
+		public int IndexOf(IMailAddress mailAddress)
+		{
+			if(mailAddress == null) throw new ArgumentNullException("mailAddress");
+			return this.order.IndexOf(mailAddress.Address.ToLower());
+		}
+
+		///<summary>Returns all mail addresses in the MailAddressCollection, in order.</summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -121,6 +170,10 @@
 
 		///<summary>A hashtable that contains all the mail addresses in the MailAddressCollection.</summary>
 		private Hashtable addresses;
+
+		///<summary>The keys of the addresses hashtable, in collection order. Both always 
+		///hold the same set of keys.</summary>
+		private ArrayList order;
 		#endregion
 	}
 }
